The GameSparks login and registration panels show passwords in plain text, because every input field is built the same way. The three password fields, one on login and two on registration, should mask what is typed, like a real login form. The name and login fields should stay as they are.

Every input field on the GS canvas is built by the same `Field` helper. It adds an `InputField` with a child `Text` and leaves everything else at Unity's defaults. That means `contentType` stays `Standard`, so `Login_Pass`, `Register_Pass` and `Register_Pass2` display exactly what the user types. The only reason is that the helper has no way to ask for a password field. The call sites already make the intent plain through their names.

I plan to give `Field` an optional `bool password = false` parameter. When it is true, the helper sets `field.contentType = InputField.ContentType.Password`. Setting the content type makes Unity itself enforce the matching input type and keyboard, so nothing else needs configuring. A default-false parameter leaves the other three `Field` calls unchanged and keeps existing callers compiling. I considered setting `contentType` at the call sites after they get the field back. That would spread three identical assignments across the GS block and make the helper's output depend on remembering them. A flag keeps the choice at the single place where each field is described. I also considered guessing from the name, for example a "Pass" suffix. That is too magical for a scene builder.

Masking is only a display concern. `InputField.text` still holds the real characters. `SendLoginRequest` and `SendRegiserRequest` probably read `.text`, so what they send should not change. For example, typing "secret" into `Login_Pass` shows "secret" today and would show "******" after the change, while `Login_PassField.text` is "secret" in both cases. `Login_Login` with "player1" looks and behaves the same as before. Both confirmation passwords on the register panel need the flag, not just the first one.

A test should build the scene and check two things. First, that `Login_PassField`, `Register_PassField` and `Register_Pass2Field` report `ContentType.Password`. Second, that `Login_LoginField`, `Register_NameField` and `Register_LoginField` still report `ContentType.Standard`. That pins down both the masking and the unchanged default.

@@ -102,7 +102,8 @@
         OnClick(AddButton(gs.Choise, "CloseGS", "<Back>"), gs.CloseGS_Canvas);
         gs.Login = Panel(gsCanvas, "Login");
         gs.Login_LoginField = Field(gs.Login, "Login_Login");
-        gs.Login_PassField = Field(gs.Login, "Login_Pass");
+        // Password fields mask their input; the login and name fields stay plain.
+        gs.Login_PassField = Field(gs.Login, "Login_Pass", true);
         gs.RememberMe = Panel(gs.Login, "RememberMe").AddComponent<Toggle>();
         // Remember-me starts on, and both OK buttons start non-interactable.
         gs.RememberMe.isOn = true;
@@ -113,8 +114,8 @@
         gs.Register = Panel(gsCanvas, "Register");
         gs.Register_NameField = Field(gs.Register, "Register_Name");
         gs.Register_LoginField = Field(gs.Register, "Register_Login");
-        gs.Register_PassField = Field(gs.Register, "Register_Pass");
-        gs.Register_Pass2Field = Field(gs.Register, "Register_Pass2");
+        gs.Register_PassField = Field(gs.Register, "Register_Pass", true);
+        gs.Register_Pass2Field = Field(gs.Register, "Register_Pass2", true);
         gs.RegisterOK = OnClick(AddButton(gs.Register, "RegisterOK", "<OK>"), gs.SendRegiserRequest).GetComponent<Button>();
         gs.RegisterOK.interactable = false;
         OnClick(AddButton(gs.Register, "RegisterBack", "<Back>"), gs.ShowChoiser);
@@ -212,12 +213,17 @@
         return button;
     }
 
-    static InputField Field(GameObject parent, string name)
+    // With password set, the field masks what is typed; its text still holds the real characters.
+    static InputField Field(GameObject parent, string name, bool password = false)
     {
         GameObject go = Panel(parent, name);
         InputField field = go.AddComponent<InputField>();
         // The field shows its text through a child Text object named "Text".
         field.textComponent = Panel(go, "Text").AddComponent<Text>();
+        if (password)
+        {
+            field.contentType = InputField.ContentType.Password;
+        }
         return field;
     }
 }
